The phase 1 to 2 transition never actually reaches the final values set in the inspector. Each frame it blends from whatever the previous frame left, by a tiny factor that grows with elapsed time. Rain, sky, water and light therefore stop well short of their targets. How far short depends on the frame rate, and the pace is not even over the duration. Phase 2 should run evenly from the scene's state when the transition starts to the configured finals over `duration` seconds, and end exactly on them. A duration of 0 or less should apply the finals at once instead of doing nothing.

SmoothTransform runs a loop while `t < duration`. On every pass it reads each property back from the live object: the emission rate constant, the rain volume, the two skybox colors, three water colors and the shininess from `sharedMaterial`, and the light intensity. It lerps that current value toward the matching final field by `(t / duration) * 0.01f` and writes the result back. Because the "from" side is whatever the previous frame wrote, this is not a transition from A to B. It is repeated exponential approach with a factor that starts near zero and only reaches 0.01 on the last frame. The comment above the first lerp says as much: the values stop short of their targets when the loop exits.

The gap is large, not cosmetic. Take an intensity that starts at 1 with a final of 0, duration 10, and a steady 60 frames per second. The remaining gap after the loop is roughly the product of (1 − 0.001·t) over about 600 frames. That comes to about e to the minus 3, so the light ends near 0.05 rather than 0. At 30 frames per second the same sum is about half as large, and the light ends near 0.22. The result of the phase therefore depends on how fast the machine renders. Halfway through, at t = 5 and 60 fps, the old code has closed only about half the gap, and the pace of change peaks near t = 4 before tailing off. The curve is uneven, not linear.

This matters beyond this one phase. Later phases are configured with phase 2's finals as their own reference. `phase43.finalHorizonColor`, `finalReflection`, `finalSpecular`, `finalSpecularPower` and `finalIntensity` are all copied straight from this component's finals. Those later transitions probably assume phase 2 really left the scene at those values. With the current code they start from somewhere in between, and where exactly varies from run to run.

The fix is the usual one for a timed tween. I record each property's value once, when the transition begins. Every frame I then interpolate from that recorded start to the final with a factor equal to the elapsed share of the duration. With duration 10, at t = 5 every property sits exactly halfway between its start and its target, whatever the frame rate. On the frame where t passes duration the factor clamps to 1, and the values land on the finals.

I record the starts at the beginning of SmoothTransform, not in Start. The transition can be kicked off either by the 2 key in Update or by the controller script calling SmoothTransform directly. Either way, the scene may differ from what Start painted by then, because something else may have touched the shared water material or the skybox in between. Reading at the moment the transition begins means the blend always departs from what is actually on screen. That keeps the old behaviour's one virtue: it continued from live values instead of jumping.

Nine values need to be remembered: emission, rain volume, sky color, horizon color, refraction, reflection, specular color, specular power and intensity. I could keep them as locals inside the coroutine. But the per-frame writes are needed in two spots: inside the loop, and once more after it for the zero-duration case. Duplicating nine lerp-and-set pairs would recreate the wall of near-identical lines this method already has. So I store the starts in private fields next to the groups they belong to, under the same inspector headers as their finals. One small method captures them. A second method takes a single progress value and writes all nine properties from start and final. The coroutine then shrinks to capture, loop, apply, yield, and a final apply.

The private fields carry no serialization attribute. They do not show in the inspector, and the Header attributes above each group still attach to the public fields as before. The names of the public final fields stay the same. Callers set them and read them back, and tests compare scene values against them, so I keep them untouched.

Duration needs care at both ends. `duration` is an int while `t` is a float, so `t / duration` stays float division, as before. For positive durations I wrap the factor in `Mathf.Clamp01`, so the last frame, where t can exceed duration by up to one frame, cannot overshoot. Mathf.Lerp and Color.Lerp already clamp, but stating it keeps the intent obvious. For a duration of 0 or less the loop body never runs. Today that means nothing happens at all: the counter advances, and the scene silently stays in phase 1 visually. With the new code, the single apply after the loop writes the finals immediately, which is the natural meaning of a zero-length transition. That final apply is harmless for positive durations. The last loop pass has already written factor 1, so it rewrites the same values one frame later.

There is a subtle point about the emission module. `em` is a struct copy of the particle system's emission settings, but assigning `rateOverTime` through it updates the live system. The existing code relies on this, and I keep using `em` the same way. The start emission is read from `em.rateOverTime.constant`, just as the old lerp did. The assignment from a float still goes through the implicit conversion the old code already used.

I leave one thing as it is: what happens if the transition is started twice. The key branch is limited by the phase check, and the controller probably advances the counter too. If both ever started it, each coroutine would capture its own starts and write every frame. The later-started one would win on each write, and both end at the finals. That is still better than today and outside this task.

Observable differences for callers are limited to the transition itself. The values now reach the finals exactly and move linearly in time. A non-positive duration now applies the finals instead of doing nothing. The coroutine still yields once per frame and still takes about `duration` seconds, plus one extra frame before it completes.

A test should pin down three things. First, after the coroutine finishes, emission, volume, every color, shininess and intensity equal the configured finals within float tolerance. Second, after half the duration has elapsed, each value is at the midpoint of its start and final, regardless of the delta-time sequence fed in. Third, with duration 0 the first resumption already leaves everything on the finals. The existing checks, which only require each value to have moved nearer its final, keep passing. Every value now moves monotonically toward its target and arrives.

Finally, I update the comments the new code makes false. The file header now says the transition goes from the values at its start to the finals and ends on them, and that a non-positive duration applies them at once. The long comment inside the loop about blending from the current value and stopping short is replaced with one describing the start-based interpolation and the clamp.

@@ -1,10 +1,12 @@
 /*
  * Sets up the phase-1 scene and carries it into phase 2. Start caches the rain particles and
  * audio, the skybox, the directional light, the water material and the phase counter. It then
- * paints the starting skybox and water colors and lines up the clouds. SmoothTransform eases rain
+ * paints the starting skybox and water colors and lines up the clouds. SmoothTransform moves rain
  * emission and volume, sky and horizon colors, water colors and shininess, and light intensity
- * toward the inspector's final values, once per frame for duration seconds. It is started by the 2
- * key here or by the controller script, and whichever starts it also advances the counter.
+ * from the values they hold when it begins to the inspector's final values over duration seconds,
+ * and leaves them exactly on those values. A duration of 0 or less applies them at once. It is
+ * started by the 2 key here or by the controller script, and whichever starts it also advances
+ * the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
         public float finalRainVolume;
         private AudioSource rainAudioSource;
 
+        // The start fields hold what each setting was when SmoothTransform began, so every frame
+        // can blend from the same point instead of from the previous frame's result.
+        private float startEmission;
+        private float startRainVolume;
+
         [Header("Skybox")]
         public Color finalSkyColor;
         public Color finalHorizonColor;
         private Material skybox;
+        private Color startSkyColor;
+        private Color startHorizonColor;
 
         [Header("Water")]
         public Color finalReflection;
@@ -45,10 +54,15 @@
         public Color finalSpecular;
         public float finalSpecularPower;
         private WaterBase m_WaterBase;
+        private Color startRefraction;
+        private Color startReflection;
+        private Color startSpecular;
+        private float startSpecularPower;
 
         [Header("Directional Light")]
         public float finalIntensity;
         private UnityEngine.Light lightComponent;
+        private float startIntensity;
 
         [Header("Duration Time")]
         public int duration;
@@ -134,49 +148,66 @@
 
         public IEnumerator SmoothTransform()
         {
+            // The start values are read when the transition begins, not in Start, so the blend
+            // departs from whatever Start or anything else left in the scene by then.
+            CaptureStartValues();
+
             float t = 0;
             // duration is an int but t is a float, so t / duration is float division. With a
-            // duration of 0 or less, the loop body never runs.
+            // duration of 0 or less, the loop body never runs and the targets are applied below.
             while (t < duration)
             {
                 t += Time.deltaTime;
 
-                // Each frame blends from the current value, not a saved start value, by a factor
-                // of t/duration/100. With duration 10, at t = 5 the value moves 0.5% of the
-                // remaining gap. The factor only reaches 0.01 at the end, so the values approach
-                // their targets gradually and stop short of them when the loop exits.
-                float emission = Mathf.Lerp(em.rateOverTime.constant, finalEmission, (t / duration) * 0.01f);
-                em.rateOverTime = emission;
-
-                float volume = Mathf.Lerp(rainAudioSource.volume, finalRainVolume, (t / duration) * 0.01f);
-                rainAudioSource.volume = volume;
-
-                Color skyColor = Color.Lerp(skybox.GetColor("_SkyColor"), finalSkyColor, (t / duration) * 0.01f);
-                skybox.SetColor("_SkyColor", skyColor);
-
-                Color horizonColor = Color.Lerp(skybox.GetColor("_HorizonColor"), finalHorizonColor, (t / duration) * 0.01f);
-                skybox.SetColor("_HorizonColor", horizonColor);
-
-
-                Color refra = Color.Lerp(m_WaterBase.sharedMaterial.GetColor("_BaseColor"), finalRefraction, (t / duration) * 0.01f);
-                m_WaterBase.sharedMaterial.SetColor("_BaseColor", refra);
-
-                Color refle = Color.Lerp(m_WaterBase.sharedMaterial.GetColor("_ReflectionColor"), finalReflection, (t / duration) * 0.01f);
-                m_WaterBase.sharedMaterial.SetColor("_ReflectionColor", refle);
-
-                Color spec = Color.Lerp(m_WaterBase.sharedMaterial.GetColor("_SpecularColor"), finalSpecular, (t / duration) * 0.01f);
-                m_WaterBase.sharedMaterial.SetColor("_SpecularColor", spec);
-
-                float shine = Mathf.Lerp(m_WaterBase.sharedMaterial.GetFloat("_Shininess"), finalSpecularPower, (t / duration) * 0.01f);
-                m_WaterBase.sharedMaterial.SetFloat("_Shininess", shine);
-
-                float intensi = Mathf.Lerp(lightComponent.intensity, finalIntensity, (t / duration) * 0.01f);
-                lightComponent.intensity = intensi;
+                // Every frame blends from the saved start values by the share of the duration
+                // that has elapsed. With duration 10, at t = 5 each value sits halfway between its
+                // start and its target, whatever the frame rate. Clamping keeps the last frame,
+                // where t can pass duration, from overshooting.
+                ApplyBlend(Mathf.Clamp01(t / duration));
 
                 // Yields one frame, so on the next pass Time.deltaTime is the length of that
                 // frame.
                 yield return null;
             }
+
+            // When duration is 0 or less the loop never runs, so the targets are written here.
+            // Otherwise this repeats what the last pass already wrote.
+            ApplyBlend(1f);
+        }
+
+        void CaptureStartValues()
+        {
+            startEmission = em.rateOverTime.constant;
+            startRainVolume = rainAudioSource.volume;
+
+            startSkyColor = skybox.GetColor("_SkyColor");
+            startHorizonColor = skybox.GetColor("_HorizonColor");
+
+            startRefraction = m_WaterBase.sharedMaterial.GetColor("_BaseColor");
+            startReflection = m_WaterBase.sharedMaterial.GetColor("_ReflectionColor");
+            startSpecular = m_WaterBase.sharedMaterial.GetColor("_SpecularColor");
+            startSpecularPower = m_WaterBase.sharedMaterial.GetFloat("_Shininess");
+
+            startIntensity = lightComponent.intensity;
+        }
+
+        // progress runs from 0 (the captured start values) to 1 (the inspector's final values).
+        void ApplyBlend(float progress)
+        {
+            float emission = Mathf.Lerp(startEmission, finalEmission, progress);
+            em.rateOverTime = emission;
+
+            rainAudioSource.volume = Mathf.Lerp(startRainVolume, finalRainVolume, progress);
+
+            skybox.SetColor("_SkyColor", Color.Lerp(startSkyColor, finalSkyColor, progress));
+            skybox.SetColor("_HorizonColor", Color.Lerp(startHorizonColor, finalHorizonColor, progress));
+
+            m_WaterBase.sharedMaterial.SetColor("_BaseColor", Color.Lerp(startRefraction, finalRefraction, progress));
+            m_WaterBase.sharedMaterial.SetColor("_ReflectionColor", Color.Lerp(startReflection, finalReflection, progress));
+            m_WaterBase.sharedMaterial.SetColor("_SpecularColor", Color.Lerp(startSpecular, finalSpecular, progress));
+            m_WaterBase.sharedMaterial.SetFloat("_Shininess", Mathf.Lerp(startSpecularPower, finalSpecularPower, progress));
+
+            lightComponent.intensity = Mathf.Lerp(startIntensity, finalIntensity, progress);
         }
     }
 }
